When an observed DCS session is rejected because of its folders, the error only says that a path is invalid or a target is unavailable. It never says whether the installation or the saved games folder is meant, or what is wrong. The messages should name every affected folder, and the reason where a stored path is malformed, so users know what to correct. When sessions are rejected, and with which exception types, should stay as it is.

A selection carries two folders, Installation and SavedGames, and both checks treat them as interchangeable. ValidateMetadata runs one long condition over both paths and throws "Invalid observed DCS path" whichever one fails and whichever part of the condition was true. Validate loops over Targets() and throws "Observed DCS target is unavailable" at the first one that is not plausible, although target.Kind is right there and would tell them apart. Two broken folders therefore look the same as one, and after repairing the first the user meets an identical text for the second.

I want the existing texts to remain as the beginning of the messages and the detail to follow after a colon. InvalidDataException for metadata and IOException for a missing target stay, since callers may tell them apart; ContentPolicy calls Validate on a session before it records it, and the migration inspection validates stored tracking data. I leave the path itself out of the message, because a saved games path usually contains the user's account name and these texts probably end up in diagnostics. The folder's name and a reason are enough. For metadata I split the long condition into three reasons: blank, control characters, and not a folder on a drive letter. Together they must cover exactly what the single condition rejects, so that no stored selection changes from valid to invalid or back.

With Installation "C:\" and SavedGames "", the present lines give only "Invalid observed DCS path", as the first path has three characters and fails the length test. The new lines give "Invalid observed DCS path: Installation is not a folder on a drive letter, SavedGames is blank". With two well-formed paths whose folders are both gone, today's text is "Observed DCS target is unavailable"; afterwards it ends in ": Installation, SavedGames", assuming DcsPathKind is an enum, as it appears to be.

The order on disk needs care. Today a plausible installation goes through SafePaths.EnsureNoReparsePoints before the saved games folder is looked at, so a failure there wins over a missing second folder. I collect the implausible kinds first but still throw inside the loop, which keeps that precedence. The only difference is that plausibility of both folders is now always evaluated, which should be harmless if IsPlausible merely inspects the disk. Tests should pin each reason for each folder, both folders failing at once, the unchanged exception types, and that "C:\D" still passes while a UNC path does not.

@@ -19,15 +19,31 @@
     public DcsCandidate[] Targets() => [new(Installation, DcsPathKind.Installation, "Aktuelle DCS-Sitzung"), new(SavedGames, DcsPathKind.SavedGames, "Aktuelle DCS-Sitzung")];
     /// <summary>
     /// Metadata errors throw InvalidDataException, while a target that fails on disk throws
-    /// IOException.
+    /// IOException. Both messages name every affected folder, but never its path.
     /// </summary>
-    public void Validate() { ValidateMetadata(); foreach (var target in Targets()) { if (!DcsDiscovery.IsPlausible(target.Path, target.Kind)) throw new System.IO.IOException("Observed DCS target is unavailable"); SafePaths.EnsureNoReparsePoints(target.Path); } }
+    public void Validate() {
+        ValidateMetadata();
+        var targets = Targets();
+        var unavailable = targets.Where(candidate => !DcsDiscovery.IsPlausible(candidate.Path, candidate.Kind)).Select(candidate => candidate.Kind).ToArray();
+        // Thrown inside the loop so that a reparse point in an earlier target is still reported first.
+        foreach (var target in targets) {
+            if (unavailable.Contains(target.Kind)) throw new System.IO.IOException("Observed DCS target is unavailable: " + string.Join(", ", unavailable));
+            SafePaths.EnsureNoReparsePoints(target.Path);
+        }
+    }
     public void ValidateMetadata() {
         Protocol.AdministrationRules.Hash(Id);
         if (StartedUtcTicks <= 0 || StartedUtcTicks > DateTime.MaxValue.Ticks) throw new InvalidDataException("Invalid DCS session time");
-        // Only drive-letter paths pass, such as "C:\D" (at least four characters, ':' as the
-        // second character, no control characters); UNC paths are rejected.
-        foreach (var path in new[] { Installation, SavedGames }) if (string.IsNullOrWhiteSpace(path) || !System.IO.Path.IsPathRooted(path) || path.Length < 4 || path[1] != ':' || path.Any(char.IsControl)) throw new InvalidDataException("Invalid observed DCS path");
+        var problems = new[] { PathProblem(nameof(Installation), Installation), PathProblem(nameof(SavedGames), SavedGames) }.OfType<string>().ToArray();
+        if (problems.Length > 0) throw new InvalidDataException("Invalid observed DCS path: " + string.Join(", ", problems));
+    }
+    // Only drive-letter paths pass, such as "C:\D" (at least four characters, ':' as the
+    // second character, no control characters); UNC paths are rejected. Null means no problem.
+    private static string? PathProblem(string name, string path) {
+        if (string.IsNullOrWhiteSpace(path)) return name + " is blank";
+        if (path.Any(char.IsControl)) return name + " contains control characters";
+        if (!System.IO.Path.IsPathRooted(path) || path.Length < 4 || path[1] != ':') return name + " is not a folder on a drive letter";
+        return null;
     }
 }
 /// <summary>
